The requests for friends and for friend clans always carry every clide in the list they are given. A player with a long friend list therefore gets one large message, and a screen that shows a few friends at a time has no supported way to ask for only those. Let a caller ask for one page of the list at a time with either request, and find out whether another page follows. A page position or size that makes no sense should be refused straight away. Callers that do not ask for a page must keep sending the whole list.

Both friend requests are built the same way. `GetFriendsCommand.buildReq` creates a `ReqGetFriends` and calls `AddRange(clides)` on its list, and `GetFriendClansCommand.buildReq` does the same with `ReqGetFriendClans`. The only input is the list passed to the constructor, so the size of the message follows directly from the size of that list. Nothing in either command lets a caller say that it wants only a part.

A caller can work around this by cutting the list before constructing the command. That pushes the same index arithmetic into every place that wants it, and the last, partly filled page is where such arithmetic usually goes wrong. It also fixes the contents early. The comment in `GetFriendsCommand` says that each call to `buildReq` uses the list as it is at that moment, and a slice taken beforehand loses that property.

So I want the command to hold the full list plus a description of which part to send, and to cut the part when the request is built. The description is a small class, `ClidePage`, with a zero-based `index` and a `size`. It stores no list. `Slice` takes the list and returns the clides on that page, and `Next` takes the list and returns the following page, or null when there is none.

I considered putting two plain integers on each command instead. With two commands that means the bounds handling exists twice, and a separate meaning is needed for "no paging", such as a size of zero. A nullable `page` says it more plainly: null means the whole list. I also considered having a command split itself into several messages. `buildReq` returns a single `BaseReq`, and whoever receives the answers would have to join them, so that is a much bigger change of contract than the need justifies. One command stays one request, and the caller decides when to ask for the next page.

Compatibility comes from leaving the one-argument constructors as they are and adding a two-argument one beside each. The friend clans area of the program constructs `GetFriendClansCommand` with just its list, and that call still compiles and leaves `page` null. In that case `buildReq` hands the very same `clides` to `AddRange`, so the request has the same contents in the same order. The payload fields and type tags are untouched as well, so a paged request is an ordinary request with fewer clides in it and the server needs to learn nothing new.

Take a list of five clides, a, b, c, d and e. Today a `GetFriendsCommand` on it always yields a request with all five. With a page size of 2, page 0 yields a and b, page 1 yields c and d, and page 2 yields only e, because the count is the smaller of the page size and what remains after the start. Asking page 2 for its successor compares an end of 6 with a count of 5 and gives null, so a caller looping on `Next` stops after three requests.

The exact fit deserves the same care. With four clides and a size of 2, page 1 ends at 4, and 4 is not less than 4, so `Next` returns null instead of offering an empty third page. A comparison that allowed equality would cost one pointless request whenever the list length is a multiple of the page size.

A page that starts at or beyond the end of the list gives an empty result and does not throw. The list is a public field and may shrink between choosing a page and building the request, so this can happen without any mistake by the caller. The request then simply names no clides, which is also what an empty list produces today. How the server answers such a request still has to be checked, but it is not a new kind of message.

A negative index or a size below 1 is different, because no list could make it meaningful. `ClidePage` rejects those in its constructor with an `ArgumentOutOfRangeException` that names the argument. Raising it there points at the code that picked the bad number, whereas `buildReq` probably runs later and from the sending code. A size of zero would be particularly unpleasant if accepted, since `Next` on a non-empty list would then keep returning another empty page.

The start of a page is index times size, and two valid integers can overflow there. An index of 50000 with a size of 50000 gives 2500000000, beyond the int maximum of 2147483647, and in int arithmetic it would wrap to a negative start that slips past the end check. Computing it as a long avoids this, and the cast back to int happens only once the start is known to be below the list's count. `Next` computes its end the same way, and it only builds `index + 1` when that end is still inside the list.

The exception and `Math.Min` need the `System` namespace, so that import joins the others. The header comment describes what the objects in this file do, and it should now mention that the friend commands can be narrowed. It should also say that a `ClidePage` checks its arguments, because the header's general remark about constructors should not be read as covering it. The comment in `GetFriendsCommand.buildReq` about using the list's current contents stays true and can say that the page is cut at that moment too.

Tests should pin the unpaged case first: a command built with only a list produces a request with every clide in order, for both commands. After that come the five-clide example with its short last page, the four-clide exact fit, a page past the end, an empty list, and the rejected values -1 for the index and 0 for the size. One more is worth having: construct a paged command, append to the list, then call `buildReq` and check that the new clide appears on the page it belongs to. The large index and size pair should return an empty slice for a short list.

@@ -4,17 +4,76 @@
  * field together. The AuditChangeCommand subclasses instead fill in a BaseAuditChange that the
  * caller supplies. Constructors only store their arguments, and the message is built when buildReq
  * or executeAndPopulateAuditForRemote runs. GetProfileCommand also answers locally through
- * HandleMocked.
+ * HandleMocked. The friend commands can be narrowed to one ClidePage of their clide list; a
+ * ClidePage checks its own arguments when it is constructed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using com.torvinex.panda.proto;
 
+/// <summary>
+/// One page of a clide list, so that a long list can be requested in several smaller messages.
+/// Only the position and size are stored. The list is passed to each method, and the page is
+/// measured against its contents at that moment.
+/// </summary>
+public class ClidePage
+{
+  // Zero-based number of the page.
+  public readonly int index;
+  // Largest number of clides on the page; the last page may hold fewer.
+  public readonly int size;
+
+  public ClidePage(int index, int size)
+  {
+    if (index < 0) {
+      throw new ArgumentOutOfRangeException("index", index, "Page index must not be negative.");
+    }
+    if (size < 1) {
+      throw new ArgumentOutOfRangeException("size", size, "Page size must be at least 1.");
+    }
+    this.index = index;
+    this.size = size;
+  }
+
+  /// <summary>
+  /// Returns the clides on this page in list order, or an empty list if the page starts past the
+  /// end.
+  /// </summary>
+  public List<string> Slice(List<string> clides)
+  {
+    // A long, because index * size can exceed the int range.
+    long start = (long)index * size;
+    if (start >= clides.Count) {
+      return new List<string>();
+    }
+    int count = Math.Min(size, clides.Count - (int)start);
+    return clides.GetRange((int)start, count);
+  }
+
+  /// <summary>
+  /// Returns the page after this one, or null if the list has no further clides.
+  /// </summary>
+  public ClidePage Next(List<string> clides)
+  {
+    long end = ((long)index + 1) * size;
+    return end < clides.Count ? new ClidePage(index + 1, size) : null;
+  }
+}
+
 public class GetFriendsCommand : RpcCommand
 {
   public List<string> clides;
 
+  // The part of clides to ask for, or null for the whole list.
+  public ClidePage page;
+
+  public GetFriendsCommand(List<string> clides, ClidePage page) : this(clides)
+  {
+    this.page = page;
+  }
+
   public GetFriendsCommand(List<string> clides)
   {
     this.clides = clides;
@@ -23,8 +82,9 @@
   public override BaseReq buildReq()
   {
     var reqGetFriends = new ReqGetFriends();
-    // Each call builds a fresh request from the list's contents at that moment.
-    reqGetFriends.clides.AddRange(clides);
+    // Each call builds a fresh request from the list's contents at that moment. A page, if set, is
+    // cut from the list at the same time.
+    reqGetFriends.clides.AddRange(page == null ? clides : page.Slice(clides));
     // The type tag must name the same payload that is populated, here reqGetFriends.
     return new BaseReq() {
       type = ReqRepType.REQ_GET_FRIENDS,
@@ -37,6 +97,14 @@
 {
   public List<string> clides;
 
+  // The part of clides to ask for, or null for the whole list.
+  public ClidePage page;
+
+  public GetFriendClansCommand(List<string> clides, ClidePage page) : this(clides)
+  {
+    this.page = page;
+  }
+
   public GetFriendClansCommand(List<string> clides)
   {
     this.clides = clides;
@@ -45,7 +113,7 @@
   public override BaseReq buildReq()
   {
     var reqGetFriendClans = new ReqGetFriendClans();
-    reqGetFriendClans.clides.AddRange(clides);
+    reqGetFriendClans.clides.AddRange(page == null ? clides : page.Slice(clides));
     return new BaseReq() {
       type = ReqRepType.REQ_GET_FRIEND_CLANS,
       reqGetFriendClans = reqGetFriendClans
